The request queue repeats the same table handling in several spots. Reading a request and collecting a response both check for the id, read the entry and then remove it, written out twice with only the table names changed. ProcessRequestHelper also repeats the same cast for every request field it reads. This makes the pipeline longer than it needs to be, and a future change to how entries are taken could be applied to one copy and missed in the other. Consolidate this handling without changing anything callers see: ids, results, the "" for unknown or already-collected ids, and null results all stay as they are.

The class keeps two synchronized tables. Requests are stored under a numeric id, and results are stored under the same id once a pool thread has processed the request. Entries are consumed from both tables in the same way. In getResponse the code checks myResponseTable.Contains(request_id), casts myResponseTable[request_id] to string and then calls myResponseTable.Remove(request_id). At the top of ProcessRequest it does the same three steps on myRequestTable with RequestId. These are the same consume-once operation written twice, each with its own table and variable names.

The second repetition is in ProcessRequestHelper. Every field is read as (string)RequestValueTable["..."]: request_type, method, url, post_data, content_type, action, sql and query_type. That is eight copies of the same indexer-plus-cast. Each one risks a mistyped key and adds noise to what is really a small dispatch on request type.

For the take-and-remove pattern I want a small static helper that receives the table and the key, removes the entry if it is present, and returns its value. One detail decides its shape. A response can legitimately be null. When no branch in ProcessRequestHelper sets "response", for example for a request_type the code does not know, ProcessRequest still stores ResponseValueTable["response"], which is null. getResponse then returns (string)null, which is null, not "". A helper that simply returned null for a missing key would erase the difference between "nothing stored" and "null stored", and getResponse would start returning "" where it returns null today. So the helper returns a bool for presence and hands the value out through an out parameter. getResponse keeps Response = "" as its default and only overwrites it when the helper reports the key was present.

I thought about a plain object-returning helper combined with a Contains check at the call site. That would leave half the duplication in place and still spread the lookup across two statements. The bool-with-out form is the usual .NET try-style pattern and keeps each call site to a single if. I also keep the helper's steps in the same order as today: Contains, then the indexer, then Remove. Both tables are Hashtable.Synchronized wrappers, and each individual call stays synchronized exactly as before. I am not making the sequence atomic, because that would be a separate concurrency change rather than a cleanup.

The out variable in ProcessRequest cannot be called Value, because the parsing loop further down already declares a local string Value inside the foreach. C# rejects a nested local that shadows an enclosing one. I name it StoredRequest there and StoredResponse in getResponse. In getResponse the old comment sits inside the Contains block and explains that removal makes a second call return "". That is still true, so I move it next to the new call and reword it to say that taking the entry removes it.

For the field reads, a static GetRequestValue(Hashtable, string) returns (string)RequestValueTable[Key]. The cast moves inside the helper, so a non-string value passed in by some other caller of the public ProcessRequestHelper still throws InvalidCastException, just from one frame deeper. A missing key still gives null, because indexing a Hashtable with an absent key returns null and casting null to string is allowed. The comparisons RequestType == "http", Method == "GET", QueryType == "select" and the rest are untouched, so dispatch works exactly as now.

Nothing public changes. sendRequest, isCompleted, getResponse, ProcessRequest and ProcessRequestHelper keep their signatures. MainForm only constructs WorkerManager and calls Start, which I do not touch. Both new helpers are private statics placed right after ProcessRequest, just before ProcessRequestHelper, which uses GetRequestValue.

Two examples. Suppose sendRequest("request_type=data&action=sync") returns "1" and the worker later stores "OK" under "1". Today the first getResponse("1") finds the key, reads "OK" and removes it, and a second call finds nothing and returns "". With the helper, the first call gets true with StoredResponse "OK" and returns "OK". The second call gets false, Response stays "", and it returns "". Now take "request_type=ftp". No branch matches, null is stored under the id, and isCompleted reports true. Today getResponse returns null. With the helper it gets true with StoredResponse null, assigns (string)null and also returns null.

On the request side, a worker whose id was somehow already consumed leaves Request as "" in both versions. Splitting "" on '&' with RemoveEmptyEntries gives no pairs, RequestType is null, no branch runs, and a null response is stored. A request such as "request_type=database&query_type=select&sql=SELECT%201" parses the same way as before. GetRequestValue returns "database", "select" and "SELECT 1" exactly as the inline casts did. Also, if a caller queues a null request string, the old code read null into Request and then threw on Request.Split. The new code assigns (string)StoredRequest, which is null, and fails at the same Split.

A test should cover several cases against the public surface. getResponse should return the stored string once and "" afterwards, and "" for an id that was never issued. A request with an unrecognised request_type should make isCompleted true while getResponse returns null rather than "". It would also be worth calling ProcessRequestHelper directly with a table missing "method" under request_type "http", to confirm it still returns an empty table without throwing. And a select request should still produce both "response" and "status" in the helper's result.

@@ -44,10 +44,10 @@
 	}
 	public string getResponse(string request_id) {
 		string Response = "";
-		if (myResponseTable.Contains(request_id)) {
-			Response = (string)myResponseTable[request_id];
-			// Removing the entry means a second getResponse for the same id returns "".
-			myResponseTable.Remove(request_id);
+		object StoredResponse;
+		// Taking the entry removes it, so a second getResponse for the same id returns "".
+		if (TakeEntry(myResponseTable, request_id, out StoredResponse)) {
+			Response = (string)StoredResponse;
 		}
 		return Response;
 	}
@@ -55,9 +55,9 @@
 		string RequestId = (string)r_id;
 		string Request = "";
 		Hashtable RequestValueTable = new Hashtable();
-		if (myRequestTable.Contains(RequestId)) {
-			Request = (string)myRequestTable[RequestId];
-			myRequestTable.Remove(RequestId);
+		object StoredRequest;
+		if (TakeEntry(myRequestTable, RequestId, out StoredRequest)) {
+			Request = (string)StoredRequest;
 		}
 		// For example, "request_type=http&url=a%3Fb" yields request_type "http" and url "a?b". A
 		// pair like "k=" has no value and is skipped. Only the text before a second '=' is kept,
@@ -77,28 +77,43 @@
 		// If processing throws, nothing is stored and isCompleted stays false.
 		myResponseTable.Add(RequestId, ResponseValueTable["response"]);
 	}
+	// Removes Key from Table and hands back its value. The return value tells an absent key apart
+	// from a key that holds null, which matters for responses stored as null.
+	static bool TakeEntry(Hashtable Table, string Key, out object Value) {
+		Value = null;
+		if (!Table.Contains(Key)) {
+			return false;
+		}
+		Value = Table[Key];
+		Table.Remove(Key);
+		return true;
+	}
+	// A missing key yields null; a value that is not a string still fails the cast.
+	static string GetRequestValue(Hashtable RequestValueTable, string Key) {
+		return (string)RequestValueTable[Key];
+	}
 	public Hashtable ProcessRequestHelper(Hashtable RequestValueTable) {
-		string RequestType = (string)RequestValueTable["request_type"];
+		string RequestType = GetRequestValue(RequestValueTable, "request_type");
 		Hashtable ResponseValueTable = new Hashtable();
 		if (RequestType == "http") {
-			string Method = (string)RequestValueTable["method"];
-			string Url = (string)RequestValueTable["url"];
-			string PostData = (string)RequestValueTable["post_data"];
-			string ContentType = (string)RequestValueTable["content_type"];
+			string Method = GetRequestValue(RequestValueTable, "method");
+			string Url = GetRequestValue(RequestValueTable, "url");
+			string PostData = GetRequestValue(RequestValueTable, "post_data");
+			string ContentType = GetRequestValue(RequestValueTable, "content_type");
 			if (Method == "GET") {
 				ResponseValueTable["response"] = WinTool.WinLibrary.wget(Url);
 			} else if (Method == "POST") {
 				ResponseValueTable["response"] = WinTool.WinLibrary.wpost(Url, PostData, ContentType);
 			}
 		} else if (RequestType == "data") {
-			string Action = (string)RequestValueTable["action"];
+			string Action = GetRequestValue(RequestValueTable, "action");
 			if (Action == "sync") {
 				myMainForm.myDataThread.process();
 				ResponseValueTable["response"] = "OK";
 			}
 		} else if (RequestType == "database") {
-			string Sql = (string)RequestValueTable["sql"];
-			string QueryType = (string)RequestValueTable["query_type"];
+			string Sql = GetRequestValue(RequestValueTable, "sql");
+			string QueryType = GetRequestValue(RequestValueTable, "query_type");
 			if (QueryType == "execute") {
 				myMainForm.myDBManager.database_query(Sql);
 				ResponseValueTable["response"] = "OK";
